When a test's answer to a dialog goes wrong, the test run can hang instead of failing. If the answer throws, for example a failed assertion or a button that is not there, the dialog stays open and nothing answers it any more. If the answer leaves the dialog open, it is answered again every few hundred milliseconds, forever.

Such tests should fail with a clear reason. The offending dialog should be closed so the code under test can finish, and the first failure should be reported. Asking for a missing button should name the buttons the dialog does have.

AnswerDialogs starts a WinForms timer with a 300 millisecond interval and then calls run, which shows modal dialogs. On each tick the handler takes the last visible open form, stops the timer, passes the form to answer and starts the timer again. Click finds the button whose text, with the ampersands stripped, equals the given text, and clicks it. It uses First, so a missing button gives only the generic "Sequence contains no matching element".

Both helpers work when everything goes right. The trouble is the failure paths, and in a test helper those matter most: they decide whether a broken test fails or hangs the run.

The first path is answer throwing. The handler calls timer.Stop(), then answer(shown), then timer.Start(). An exception from answer skips the restart. The exception leaves the tick handler in the middle of the modal message loop, where it probably either reaches the loop's thread-exception handling or unwinds through ShowDialog. In the first case the dialog is still up, the timer is stopped, and nothing closes the dialog. run never returns and the test hangs.

The second path is answer returning without closing the dialog, for instance because it clicked a button that only changes state inside the form. On the next tick the same form is still the last visible one, so it is answered again, and this repeats every 300 milliseconds without end.

Click makes the first path likely. A test that answers "OK" to a message box whose buttons are "Yes" and "No" today gets the bare sequence error inside the tick handler and then hangs. With the change the same call throws an InvalidOperationException reading: The dialog "<title>" has no button "OK", only: Yes, No. AnswerDialogs then reports that exception once run has returned.

The answer in AnswerDialogs itself is to remember the first failure and stop answering. If answer throws, I store the exception and cancel that dialog so its modal loop ends. Every later dialog is cancelled without being answered, because answering after a failure would mostly pile up follow-on errors. After run returns I rethrow the stored exception with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices imported. That keeps the original type and stack, so an xunit assertion that failed inside answer reaches the test runner as that same assertion failure, not as a wrapper. If run itself throws after a failure, the throw is most likely a result of the cancelled dialog, so an exception filter swallows it and the stored failure is reported instead.

To catch a dialog that stays open, I keep the form that was last answered. If a tick finds that same form still visible, the answer did not close it. That becomes the failure, an InvalidOperationException naming the dialog's title, and the dialog is cancelled.

Comparing against the last answered form alone would misfire when the code under test shows the same Form instance twice in a row. So when I answer a form I also hook its VisibleChanged, and when it goes invisible I forget it and unhook the handler. A closed modal dialog is hidden when ShowDialog ends, and that is probably true of the runtime's message box forms as well. A dialog that really closed and was then shown again is therefore answered afresh, and only one that never hid counts as stuck.

I considered other designs. One is a timeout around run. It would need another thread or a second timer, it would still leave the modal loop running, and it would report "too slow" when the real cause is a particular throw. Another is wrapping answer's exception in a new one. That would hide assertion messages one level down in the runner's output. Cancelling in place reuses the WinForms behaviour the helper already relies on, and it says what went wrong.

Cancelling goes into a small private helper. For a modal form, setting DialogResult to Cancel ends ShowDialog, and it goes through the form's own closing path like a user pressing Escape. For a form that is not modal, DialogResult does nothing, so the helper calls Close. One case stays open: a form that refuses to close in its closing event would be cancelled again on every tick. No dialog of this program is known to do that, and forcing it would mean tearing down the form's handle under its own message loop.

The callers keep what they get. A ControllerTests answer reads the message text and clicks "OK". An AddInTests answer describes a tree and closes the dialog. Both still have their answer called once per dialog, and AnswerDialogs still returns run's result when nothing fails. What changes is only what used to hang or surface oddly: an exception thrown inside an answer now comes out of AnswerDialogs after run has finished. Click throws the same exception type as before, InvalidOperationException, but with a message that names the dialog and lists its buttons.

The comments have to follow the code. The summary of AnswerDialogs promised only that each dialog goes to answer, which closes it. It now also describes the cancelling and the rethrow. The summary of Click gains the clause about naming the available buttons.

Three cases are worth pinning down with a test. An answer that throws should make AnswerDialogs rethrow that exception, not hang. An answer that does nothing should give the "stayed open" error naming the dialog. The same form shown twice and closed each time should be answered twice without any error.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Revit.PrintHarness.PHUtility;
@@ -59,10 +60,25 @@
 
         /// <summary>
         /// Runs code that shows modal dialogs; each dialog, once shown, goes to answer, which
-        /// closes it.
+        /// closes it. A dialog on which answer throws, or which answer leaves open, is cancelled
+        /// so that run can return; every later dialog is cancelled unanswered, and the first
+        /// failure is then thrown in place of run's result.
         /// </summary>
         public static T AnswerDialogs<T>(Func<T> run, Action<Form> answer)
         {
+            Exception failure = null;
+            Form answered = null;
+            EventHandler hidden = null;
+            hidden = delegate (object sender, EventArgs e)
+            {
+                Form form = (Form)sender;
+                if (form.Visible)
+                    return;
+                form.VisibleChanged -= hidden;
+                if (answered == form)
+                    answered = null;
+            };
+            T result;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 300;
@@ -72,20 +88,71 @@
                     if (shown == null)
                         return;
                     timer.Stop();
-                    answer(shown);
+                    if (failure != null)
+                        Dismiss(shown);
+                    else if (shown == answered)
+                    {
+                        failure = new InvalidOperationException("The dialog \"" + shown.Text + "\" was answered but stayed open.");
+                        Dismiss(shown);
+                    }
+                    else
+                    {
+                        answered = shown;
+                        shown.VisibleChanged += hidden;
+                        try
+                        {
+                            answer(shown);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = exception;
+                            Dismiss(shown);
+                        }
+                    }
                     timer.Start();
                 };
                 timer.Start();
-                return run();
+                try
+                {
+                    result = run();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    result = default(T);
+                }
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         /// <summary>
-        /// Answers a dialog or message box with the button of that text.
+        /// Answers a dialog or message box with the button of that text; if it has none, fails
+        /// naming the buttons it does have.
         /// </summary>
         public static void Click(Form dialog, string buttonText)
         {
-            Find<Button>(dialog).First(button => button.Text.Replace("&", string.Empty) == buttonText).PerformClick();
+            List<Button> buttons = Find<Button>(dialog).ToList();
+            Button button = buttons.FirstOrDefault(candidate => Caption(candidate) == buttonText);
+            if (button == null)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + buttonText + "\", only: " + string.Join(", ", buttons.Select(Caption)) + ".");
+            button.PerformClick();
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// Cancels a dialog that was not, or could not be, answered, so that its caller goes on.
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            if (dialog.Modal)
+                dialog.DialogResult = DialogResult.Cancel;
+            else
+                dialog.Close();
         }
 
         /// <summary>
